One shot of the electric ball can count more than once. If it touches two colliders tagged "enemy" before it is removed, it takes damage off twice, or it misses and then hits, which leaves "Errou!" on screen. A missed shot also blanks the shared message text on every frame from 2 seconds until it disappears at 6, so the message of a newer miss is wiped early or never seen. Each shot should count exactly once, on its first enemy contact, and every miss of this attack should keep its message for the full 2 seconds.

The collision handler treats every contact with something tagged "enemy" as a fresh attack. It rolls against precisao, and on success it calls formulaDeDanoDoAtaqueMineMonster and then Destroy on its own object. Nothing records that the shot has already been spent. The handler seems to trust that Destroy stops any further contact, and that is not how Unity works: Destroy takes effect at the end of the frame, while collision callbacks from the same physics step, or from another step in the same frame, can still arrive.

Unity raises OnCollisionEnter2D per pair of colliders, so an enemy built from two colliders is enough to trigger it, and so are two enemies standing close together. Suppose the enemy has 100 hp and each damage call returns 30. Under the present lines two contacts in one step run the formula twice and leave 40. With the shot marked as spent on the first contact, the second callback returns at once and the enemy keeps 70.

The miss branch has the same hole, because removing the Collider2D is deferred in the same way. Take an accuracy of 50 and two contacts whose rolls are 70 and 20. Today the first writes "Errou!" and starts the timer, then the second deals damage and destroys the object. The timer lives in Update on that object, so it never reaches 2 seconds and the text stays up with nobody left to clear it. Under the new lines only the 70 is rolled, the shot is a miss, and its timer runs to the end.

The other half of the problem is the timer. Once cronometro reaches 2, the present condition stays true, so the text is set to an empty string on every frame until the object goes at 6 seconds. The Text is looked up by the "precisao" tag, so every shot most likely writes on the same object. If one shot misses at second 0 and another at second 3, the first is still blanking when the second writes, and the newer "Errou!" disappears almost immediately.

Clearing just once would cure that case but not a closer one. With misses at seconds 0 and 1, the first shot clears at second 2, and the newer message has been up for one second instead of two. What is missing is knowledge of whose message is on screen. I therefore keep a static reference, donoDaMensagem, to the last shot of this type that missed. A shot blanks the text only while it is that owner, and gives the ownership up as it does so. In the 0 and 1 case the first shot finds another owner at second 2 and does nothing, and the second clears at second 3. In the 0 and 3 case the first has already let go at second 2, and the second message stays until second 5.

Ownership also gives me the clear-once behaviour without a separate flag. After the owner blanks the text, the reference is null, so the calls on later frames do nothing. That lets the condition in Update stay a plain comparison with 2, and the decision sits in one small method, encerrarMensagem. If a long frame carries the timer past both 2 and 6 at once, the clearing check still comes before the removal check, so the text is not left behind.

I considered comparing the text with "Errou!" before blanking it, but two misses write the same words, so that cannot tell them apart. I also considered removing the missed shot at 2 seconds, which would shorten the overlap. That changes how long the ball stays in flight after a miss, and it would still cut short a second message written within the first 2 seconds.

For the single resolution, a boolean set before the roll is the simplest thing that covers both outcomes. Disabling the collider instead would not reliably hold back callbacks already queued from the same step. The flag must be set only after the tag check, otherwise brushing against some untagged object would use up the shot. Putting both tests in one early return flattens the handler, and the inner check of objInimigo.tag can go, since it repeats the test on the very same object.

The static reference covers this class only. Other attacks probably write to the same Text with timers of their own, and at the exact moment of clearing this shot could still blank a message of theirs. The long window from 2 to 6 seconds is closed for them as well, at least from this side. A scene change before the 2 seconds are up can leave the reference pointing at a destroyed shot, which is harmless, because it never equals a live one and the next miss overwrites it.

For a single contact nothing changes: the roll, the damage call, the "Errou!" text and the removal of the collider stay as they are. The attack is stored and selected elsewhere by the string "bolaEletrica", so the class keeps its name and its public fields.

A play mode test should pin down three things: two enemy contacts in one physics step reduce hp by one damage value only; with accuracy forced to 0, two such contacts give one miss and the text is empty after 2 seconds; and with misses one second apart, the message is still there just after the first timer passes 2 and is gone once the second does. The miss cases need an accuracy below 100, since at 100 the roll always hits and only the double damage can show itself.

@@ -2,7 +2,9 @@
  * Moves an electric-type projectile to the right and handles what happens when it strikes an
  * object tagged "enemy". On a hit it subtracts the value returned by the shared formulaDano
  * component from the enemy's statusInimigo.hp, then destroys itself. On a miss it shows "Errou!"
- * and removes its collider, and a timer in Update clears the text and later destroys the object.
+ * and removes its collider, and a timer in Update clears the text, unless a later miss of this
+ * attack has taken it over, and later destroys the object. Only the first contact with an enemy
+ * counts, whether it hits or misses.
  * Start must run before a collision, because it sets the player, damage object, attack stats and
  * monster index that the damage call reads.
  */
@@ -26,6 +28,10 @@
     public Text txtPrecisao;
     float cronometro;
     bool ligarCronometro;
+    //indica se o ataque já acertou ou errou (só o primeiro contato com o inimigo vale)
+    bool ataqueResolvido;
+    //último ataque deste tipo que errou e ainda tem a mensagem na tela
+    static bolaEletrica donoDaMensagem;
 
     void Start () {
         dano = GameObject.FindWithTag ("dano");
@@ -45,16 +51,25 @@
 
         if(ligarCronometro) {
             cronometro += Time.deltaTime;
-            // Checked on every frame once 2 seconds have passed, so the text stays blank until the
-            // object is removed at 6 seconds.
+            // Only the first call can clear the text. After that this object no longer owns the
+            // message, so the calls made until it is removed at 6 seconds do nothing.
             if(cronometro >= 2) {
-                txtPrecisao.text = "";
+                encerrarMensagem();
             }
             if(cronometro >= 6) {
                 cronometro = 0;
                 ligarCronometro = false;
                 Destroy(this.gameObject);
             }
+        }
+    }
+
+    // The text is shared between projectiles, so it is blanked only by the last one that missed.
+    // A newer miss takes the message over and clears it on its own timer.
+    private void encerrarMensagem() {
+        if(donoDaMensagem == this) {
+            txtPrecisao.text = "";
+            donoDaMensagem = null;
         }
     }
 
@@ -82,25 +97,29 @@
     }
 
     void OnCollisionEnter2D (Collision2D colisor) {
-        if (colisor.gameObject.tag == "enemy") {
-            // The roll is 0 to 99, so accuracy 100 always hits.
-            if(Random.Range(0,100) < precisao) {
-                objInimigo = colisor.gameObject;
-                if (objInimigo.tag == "enemy") {
-                    formulaDeDanoDoAtaqueMineMonster();
-                    Destroy(this.gameObject);
-                }
-            }
-            else {
-                // The text is found and assigned before the timer is switched on, so Update has a
-                // target when it clears the text at 2 seconds.
-                txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
-                txtPrecisao.text = "Errou!";
-                ligarCronometro = true;
-                // Without its collider, the projectile passes through the enemy and raises no
-                // further collisions while the timer runs.
-                Destroy(this.GetComponent<Collider2D>());
-            } 
+        // Destroy only takes effect at the end of the frame, so other contacts can still arrive
+        // after the first one. The attack is marked as resolved before the roll, and every later
+        // contact is ignored.
+        if (ataqueResolvido || colisor.gameObject.tag != "enemy") {
+            return;
+        }
+        ataqueResolvido = true;
+
+        // The roll is 0 to 99, so accuracy 100 always hits.
+        if(Random.Range(0,100) < precisao) {
+            objInimigo = colisor.gameObject;
+            formulaDeDanoDoAtaqueMineMonster();
+            Destroy(this.gameObject);
+        }
+        else {
+            // The text is found and assigned before the timer is switched on, so Update has a
+            // target when it clears the text at 2 seconds.
+            txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
+            txtPrecisao.text = "Errou!";
+            donoDaMensagem = this;
+            ligarCronometro = true;
+            // Without its collider, the projectile passes through the enemy while the timer runs.
+            Destroy(this.GetComponent<Collider2D>());
         }
     }
 }
